Zone names are stored trimmed and uppercased on insert and update, but the zone query sends the name filter exactly as the user typed it. A search for "  zona norte " therefore does not send the "ZONA NORTE" that the insert stored, and whether it matches depends on the procedure and the database collation.

Callers should be able to ask the query to put the name filter in the same form as saved names, with a blank name counting as no name. This must be opt-in: existing queries keep sending the name untouched, and insert, update and delete behave as they do now.

The mismatch is between what gets written and what gets searched for. IngresarZonasClientes and ModificarZonasClientes both build the Nombre parameter with the same conditional expression: a null, empty or whitespace-only name becomes null, and anything else goes through Trim().ToUpper(). ConsultarZonasClientes passes Nombre straight into its SqlParameter. A zone saved through this class therefore has one canonical spelling, while the filter used to find it has whatever spelling came from the caller.

How much this hurts depends on the stored procedure, which I still have to check. With a case-insensitive collation, the difference in case probably does no harm, but a leading space would still break an equality comparison. With a case-sensitive collation, lowercase input would miss as well. In either case the class already knows the rule for names, so a caller should not have to copy that rule in order to search reliably.

The simplest change would be to normalize the query filter always. I reject that because it alters what existing callers send. A caller may depend on the raw text, for instance to find older rows that were not saved through this class, or to pass a pattern whose spaces matter. So I prefer a boolean property, NormalizarNombre, that starts as false. The class already takes all its input through properties and its methods have no parameters, so a property fits better than an argument on ConsultarZonasClientes.

The rule itself should live in one place. Today the expression is written out twice, and a third copy in the query could drift away from the other two, which would bring back the very mismatch the option is meant to remove. I move it into a private method, NombreNormalizado, and let the insert, the update and the opted-in query all call it. The expression stays the same, including the culture-sensitive ToUpper(), so the insert and the update send the same values as before. The method only returns a string and never assigns Nombre, so a form bound to that property keeps the text the user typed.

Take Nombre set to "  zona norte ". Under the present lines the insert sends "ZONA NORTE" and the query sends "  zona norte ". With the new lines and NormalizarNombre left at false, both values are unchanged. With NormalizarNombre set to true, the query sends "ZONA NORTE", which is exactly what the insert sends for the same input.

The blank case needs more care. If Nombre is "   ", the query currently sends those three spaces as a filter. With the option on it sends null, just as it does when Nombre was never set. The procedure probably treats a null name as no restriction on the name, so an empty search box would list zones by the remaining filters. That is the usual expectation for a search, but it does widen the result, which is one more reason to keep the option off by default and to state the effect in the property's comment. A null Nombre gives null with the option on or off.

That widening is also why I leave the delete alone. The header comment says that delete passes Nombre exactly as set, and turning a blank name into null there could loosen the condition that picks which rows to remove. The option therefore applies to the query only, and both the header and the property comment have to say so. The summary on ConsultarZonasClientes also needs new wording, because its claim that the filters go out without trimming or case change no longer holds in every case.

A test should pin down the value of the Nombre parameter that ConsultarZonasClientes adds to the command: "  zona norte " with the option off, "ZONA NORTE" with it on, and null for "   " with it on. It should also check that Nombre itself still holds the original text after the query. For the insert and the update, one padded lowercase name and one blank name each are enough to show that moving the expression has changed nothing.

@@ -3,8 +3,8 @@
  * procedures through a connection object owned by each instance. Each method puts every property
  * into a SqlParameter on the connection's command, sets the procedure name and calls the matching
  * execute method. It then copies the outcome into DT, IdGenerado or FilasAfectadas. Insert and
- * update send a blank name as null and any other name trimmed and uppercased, while query and
- * delete pass Nombre exactly as set.
+ * update send a blank name as null and any other name trimmed and uppercased. Delete passes
+ * Nombre exactly as set, and so does query unless NormalizarNombre is true.
  */
 using System;
 using System.Data;
@@ -51,6 +51,18 @@
         {
             get { return _filasAfectadas; }
             set { _filasAfectadas = value; }
+        }
+
+        /// <summary>
+        /// When true, ConsultarZonasClientes sends Nombre in the form the insert and update send,
+        /// so a blank name is sent as null. False by default, which sends Nombre as set. It has no
+        /// effect on the other methods.
+        /// </summary>
+        private bool _normalizarNombre = false;
+        public bool NormalizarNombre
+        {
+            get { return _normalizarNombre; }
+            set { _normalizarNombre = value; }
         }
         #endregion
 
@@ -109,14 +121,24 @@
 
         #region metodos
         /// <summary>
-        /// Passes all six attributes as filters without trimming or case change, then replaces DT
-        /// with the connection's result table.
+        /// Returns null for a null, empty or whitespace-only name. Any other name is trimmed and
+        /// uppercased with the current culture, so "  zona norte " becomes "ZONA NORTE". The
+        /// Nombre property itself is not changed.
+        /// </summary>
+        private string NombreNormalizado()
+        {
+            return Nombre != null && Nombre.Trim() != "" ? Nombre.Trim().ToUpper() : null;
+        }
+
+        /// <summary>
+        /// Passes all six attributes as filters, then replaces DT with the connection's result
+        /// table. Nombre is sent without trimming or case change unless NormalizarNombre is true.
         /// </summary>
         public void ConsultarZonasClientes()
         {
             string Sp = "ConsultarZonasClientes";
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Nombre", Nombre));
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Nombre", NormalizarNombre ? NombreNormalizado() : Nombre));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaInserto", FechaInserto));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
@@ -134,9 +156,7 @@
         {
             string Sp = "IngresarZonasClientes";
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Id", Id));
-            // A null, empty or whitespace-only name is sent as null. Any other name is trimmed and
-            // uppercased with the current culture, so "  zona norte " becomes "ZONA NORTE".
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Nombre", Nombre != null && Nombre.Trim()!= "" ? Nombre.Trim().ToUpper() : null));
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Nombre", NombreNormalizado()));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaInserto", FechaInserto));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
@@ -154,7 +174,7 @@
         {
             string Sp = "ModificarZonasClientes";
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Nombre", Nombre != null && Nombre.Trim()!= "" ? Nombre.Trim().ToUpper() : null));
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Nombre", NombreNormalizado()));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaInserto", FechaInserto));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
